The slide show window can open somewhere nobody can see it. The normal placement is read from the settings file and applied unchanged. If it was saved on a monitor that is now disconnected, or the screen is now smaller, the window opens off screen or under the taskbar. The full-screen mode also fails when the requested monitor number names no connected monitor. A number of 0, the value when it was never set, fails the same way. The window should always come up visible: on a connected monitor, inside its working area, and on the primary screen when nothing better fits.

Today the normal placement comes from SetWindowPosition. It reads top, left, height and width from "option/slide-show/window", lets each one fall back to its own default, and assigns the four numbers straight to Top, Left, Height and Width. Nothing checks them against the screens that exist right now. The values are written back on close by SaveWindowPosition, so whatever the window looked like on the last machine layout is what the next start gets. Suppose someone moves the window to a second monitor, closes it, unplugs that monitor and starts again. The window then opens at a Left that lies beyond every screen, and the user has no way to find it.

The same weakness exists in a milder form on small screens. The defaults are 200, 200 with 800 by 600, so the window's bottom edge sits at 800. On a screen whose working area is only 728 units tall, the lower part of the window lands under the taskbar. A stored size larger than the current screen behaves the same way. A stored width or height of zero or less is worse: WPF refuses a negative Width outright, and a zero size shows nothing.

The full-screen case has a harder failure. SLIDE_SHOW_MAX indexes AllScreens with monitarNo - 1 four times. MonitarNo is write-only and starts at 0, so a caller that skips setting it indexes at -1 and gets an IndexOutOfRangeException. Another caller does set MonitarNo from its own monitor number before asking for SLIDE_SHOW_MAX, but a number beyond the count of connected screens throws the same way. That happens, for example, when a setting names a monitor that has since been removed.

For the normal placement, I want one routine that takes the four stored numbers and settles where the window really goes. It picks the monitor whose working area overlaps the stored rectangle the most. It shrinks the size to that working area where it does not fit, and it moves the window the least distance needed to lie inside. When the stored rectangle overlaps no working area at all, the primary screen's working area is used. Choosing by largest overlap, and not simply snapping everything to the primary screen, keeps a user's deliberate choice of a secondary monitor intact whenever that monitor is still there.

I use WorkingArea rather than Bounds on purpose. The normal window has a border and is not topmost, so it should avoid the taskbar. The full-screen cases use Bounds because they are meant to cover everything, and they stay as they are in that respect.

Units need care. The stored values are applied without scaling; the existing comment says so, and the window's own Top and Left are device-independent units. Screen.WorkingArea, on the other hand, is in pixels. The file already converts pixels to units in two places with the same expression: PrimaryScreenWidth divided by the primary screen's pixel width. I pull that expression into a small helper and use it in both SetScreenSaver cases and in the new fitting code. That way the three places cannot drift apart. The value is the same as before, so the "Max" and all-monitor results do not change for valid input, and the comment that the all-monitor case scales "as in the Max case" stays true. Like the existing code, this assumes one scale for all monitors, which is only approximate on mixed-DPI setups. That is no worse than today.

The overlap test uses the static Rect.Intersect from System.Windows, which is already imported. It gives Rect.Empty when two rectangles do not meet, and I skip those. Among the rest I keep the largest area. A placement that only touches a monitor's working area along an edge gives an intersection of zero area. That never beats a positive overlap, and on its own it leaves the primary screen as the choice, which is what I want.

Before building the rectangle I replace a non-positive width with 800 and a non-positive height with 600, the same defaults the file already uses. This keeps the Rect constructor from throwing on a negative size, and a zero-sized window is useless anyway. Then width becomes the smaller of itself and the working area's width, and likewise for height. Since the size now fits, area.Right minus width is never left of area.Left. So clamping left into that range, and top the same way, always has a solution, and a placement that is already inside is left exactly where it was.

The read-failure path in SetWindowPosition currently assigns 200, 200, 600 and 800 directly. I route those defaults through the same fitting routine. The window then also comes up fully visible on a small screen after a settings error. The comment there still says all four defaults are used, and it needs a note that they are fitted too. The "Each attribute falls back on its own" comment above the reads stays true, because the reads themselves do not change.

For the full-screen case I add a helper that returns the Bounds of monitor number n when n is between 1 and AllScreens.Length, and the primary screen's Bounds otherwise. SLIDE_SHOW_MAX then reads one rectangle instead of indexing the array four times. Monitor 1 is still the first entry of AllScreens, so a valid number gives exactly the same Top, Left, Width and Height as before. Take the existing example: at 150% scaling a 2880-pixel-wide primary screen still gives a scale of 2/3, and a bound at X 2880 still becomes a Left of 1920. The only caller-visible difference is that an out-of-range number no longer throws and gets the primary screen instead. The MonitarNo doc comment currently says the number must be set before the full-screen case runs, so I reword it to describe the fallback. I also update the header comment to mention the fitting and the fallback.

Here is a worked example. A single 1920 by 1080 screen has its taskbar taking 40 units, so the working area is 0, 0, 1920 by 1040. The stored placement is top 200, left 2120, 800 by 600. Today the window appears at Left 2120, entirely off the screen. With the new code the rectangle overlaps nothing, so the primary working area is used. Width stays 800 and left becomes max(0, min(2120, 1120)) = 1120. Top stays at max(0, min(200, 440)) = 200. The window opens against the right edge of the screen.

A second example uses the defaults on a 1366 by 768 screen whose working area is 1366 by 728. Today the window sits at top 200, and its bottom edge at 800 runs under the taskbar. Now the height stays 600, top becomes min(200, 128) = 128, and left stays 200. For SLIDE_SHOW_MAX with MonitarNo never set, today's code throws on screens[-1]. The new code fills the primary screen's bounds, borderless and topmost as before.

One knock-on effect is that a fitted placement is what gets saved on close, because SaveWindowPosition reads the window's current values. A layout that was rescued once therefore stays rescued, which I think is right. The save path itself needs no change, and the all-monitor box computation is untouched apart from the shared scale helper.

Tests should pin down several cases. A stored rectangle entirely off every screen lands inside the primary working area. A rectangle mostly on a secondary monitor stays on that monitor. An oversized rectangle is shrunk to the working area. A rectangle already inside keeps its exact values. Zero or negative sizes fall back to 800 and 600. SLIDE_SHOW_MAX with numbers 0, 1 and one past the screen count gives the primary screen, the first screen and the primary screen respectively.

@@ -1,8 +1,10 @@
 /*
  * Hosts the slide show window: on initialization it reads the log options, may write a start log
- * entry, and places the window from the XML settings file, falling back to 200, 200, 800 by 600.
- * SetScreenSaver can then override that placement for one monitor or for the box around all
- * monitors; both of those are borderless and topmost. Initialize hands the window to a
+ * entry, and places the window from the XML settings file, falling back to 200, 200, 800 by 600,
+ * then moves and shrinks that placement as needed to fit the working area of a connected monitor.
+ * SetScreenSaver can then override that placement for one monitor (the primary one when the
+ * number names no connected monitor) or for the box around all monitors; both of those are
+ * borderless and topmost. Initialize hands the window to a
  * MainWindowViewModel and makes it the DataContext only when that model starts. On close the
  * placement is written back unless the window is borderless, then an end entry is written if the
  * start options left logging on.
@@ -27,8 +29,9 @@
 		/// </summary>
 		private int monitarNo;
 		/// <summary>
-		/// Write-only; SetScreenSaver reads it as a 1-based monitor number, so it must be set
-		/// before the full-screen case runs.
+		/// Write-only; SetScreenSaver reads it as a 1-based monitor number in the full-screen case.
+		/// A number that names no connected monitor, including 0 when it was never set, selects
+		/// the primary screen.
 		/// </summary>
 		public int MonitarNo {
 			set { this.monitarNo = value; }
@@ -80,18 +83,19 @@
 					SetWindowPosition();
 					break;
 				case ConstantValue.SLIDE_SHOW_MAX:
-					System.Windows.Forms.Screen[] screens =System.Windows.Forms.Screen.AllScreens;
 					// The window is placed on the chosen monitor's bounds, so it covers that
-					// monitor and nothing else. Bounds are in pixels, so scale turns them into
-					// device-independent units.
-					double scale = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-					// Indexing with monitarNo - 1 makes monitor 1 the first entry of AllScreens;
-					// at 150% scaling a 2880-pixel-wide primary screen gives PrimaryScreenWidth
-					// 1920 and a scale of 2/3, so a bound at X 2880 becomes a Left of 1920.
-					this.Top = screens[monitarNo - 1].Bounds.Y * scale;
-					this.Left = screens[monitarNo - 1].Bounds.X * scale;
-					this.Width = screens[monitarNo - 1].Bounds.Width * scale;
-					this.Height = screens[monitarNo - 1].Bounds.Height * scale;
+					// monitor and nothing else. A number that names no connected monitor falls
+					// back to the primary screen instead of failing.
+					System.Drawing.Rectangle bounds = GetMonitorBounds( monitarNo );
+					// Bounds are in pixels, so scale turns them into device-independent units.
+					double scale = GetPixelScale();
+					// Monitor 1 is the first entry of AllScreens; at 150% scaling a
+					// 2880-pixel-wide primary screen gives PrimaryScreenWidth 1920 and a scale
+					// of 2/3, so a bound at X 2880 becomes a Left of 1920.
+					this.Top = bounds.Y * scale;
+					this.Left = bounds.X * scale;
+					this.Width = bounds.Width * scale;
+					this.Height = bounds.Height * scale;
 					// The borderless style also makes Window_Closed skip saving, so the stored
 					// normal placement survives a full-screen run.
 					this.WindowStyle = WindowStyle.None;
@@ -118,7 +122,7 @@
 					// The extra 14 pixels and the offset of -7 at top and left widen the window by
 					// 7 pixels on each side; the box is scaled from pixels to device-independent
 					// units as in the "Max" case.
-					double scale2 = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+					double scale2 = GetPixelScale();
 					// Example at scale 1 with screens at X -1920 and 0, each 1920 by 1080: Width
 					// 3854, Height 1094, Top -7, Left -1927.
 					this.Width = (right - left) * scale2 + 14;
@@ -212,12 +216,10 @@
 					if( !parser.GetNodeAttributeInt( "option/slide-show/window", "width", out width ) ) {
 						width = 800;
 					}
-					// Values are applied as they are, without the pixel-to-unit scaling that
-					// SetScreenSaver uses.
-					this.Top = top;
-					this.Left = left;
-					this.Height = height;
-					this.Width = width;
+					// Values are already device-independent units, so they get none of the
+					// pixel-to-unit scaling that SetScreenSaver uses; they are only pulled onto a
+					// connected monitor before they are applied.
+					ApplyPlacement( top, left, height, width );
 				}
 			} catch( ExceptionInformation ei ) {
 				ExceptionDialog ed = new ExceptionDialog( ei );
@@ -228,14 +230,82 @@
 				}
 				MessageBox.Show( "規定値を用いてスタートします" );
 				// On a read failure all four defaults are used, even for attributes that were read
-				// before the failure.
-				this.Top = 200;
-				this.Left = 200;
-				this.Height = 600;
-				this.Width = 800;
+				// before the failure; they are fitted to a monitor like stored values.
+				ApplyPlacement( 200, 200, 600, 800 );
 			}
 		}
 		
+		/// <summary>
+		/// 座標とサイズを、接続中のモニタの作業領域に収まるように補正して適用します。
+		/// </summary>
+		private void ApplyPlacement( double top, double left, double height, double width ) {
+			// A size of zero or less cannot be shown, so it falls back to the default size.
+			if( width <= 0 ) width = 800;
+			if( height <= 0 ) height = 600;
+			Rect area = GetBestWorkingArea( new Rect( left, top, width, height ) );
+			// The window keeps its size where it fits and is shrunk to the working area where
+			// it does not.
+			width = Math.Min( width, area.Width );
+			height = Math.Min( height, area.Height );
+			// It is then moved the least distance needed to lie inside the working area; a
+			// placement that already lies inside keeps its position.
+			left = Math.Max( area.Left, Math.Min( left, area.Right - width ) );
+			top = Math.Max( area.Top, Math.Min( top, area.Bottom - height ) );
+			this.Top = top;
+			this.Left = left;
+			this.Height = height;
+			this.Width = width;
+		}
+
+		/// <summary>
+		/// 指定した領域と最も広く重なるモニタの作業領域を、デバイス非依存単位で取得します。
+		/// </summary>
+		private static Rect GetBestWorkingArea( Rect placement ) {
+			double scale = GetPixelScale();
+			// A placement that overlaps no monitor at all, such as one saved on a monitor that is
+			// no longer connected, is moved onto the primary screen.
+			Rect best = ToUnits( System.Windows.Forms.Screen.PrimaryScreen.WorkingArea, scale );
+			double bestShared = 0;
+			foreach( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens ) {
+				Rect area = ToUnits( screen.WorkingArea, scale );
+				Rect shared = Rect.Intersect( area, placement );
+				if( shared.IsEmpty ) {
+					continue;
+				}
+				double size = shared.Width * shared.Height;
+				if( size > bestShared ) {
+					bestShared = size;
+					best = area;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// ピクセル単位の矩形をデバイス非依存単位に変換します。
+		/// </summary>
+		private static Rect ToUnits( System.Drawing.Rectangle rectangle, double scale ) {
+			return new Rect( rectangle.X * scale, rectangle.Y * scale, rectangle.Width * scale, rectangle.Height * scale );
+		}
+
+		/// <summary>
+		/// ピクセルをデバイス非依存単位に変換する倍率を、プライマリモニタから取得します。
+		/// </summary>
+		private static double GetPixelScale() {
+			return SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+		}
+
+		/// <summary>
+		/// 1から始まるモニタ番号の領域を取得します。該当するモニタが無い場合はプライマリモニタの領域を返します。
+		/// </summary>
+		private static System.Drawing.Rectangle GetMonitorBounds( int no ) {
+			System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+			if( no >= 1 && no <= screens.Length ) {
+				return screens[no - 1].Bounds;
+			}
+			return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+		}
+
 		/// <summary>
 		/// ウィンドウが閉じた時に発生します。
 		/// </summary>
